The board settings flyout does not cope when a change cannot be saved. If the host throws while storing a feature toggle, a theme choice or the text and number preferences, the user is told nothing and the control keeps showing something that was never stored. Quick feature toggles can also overlap, so the switches end up disagreeing with what the host accepted. Failures should be reported. Switches and theme should return to the last accepted state, while typed preferences stay for another try. Feature sets should reach the host one at a time, with the newest deciding.

The comment at the top of the file promises that failing host callbacks are shown as a message dialog when an owner window can be found. The theme handler, the feature switches and the preference boxes do not keep that promise. Each of them awaits its work inside an async event handler with no catch, so an exception escapes to the UI thread, which probably takes the application down or at best loses the message.

The feature path is the clearest case. OnFeaturesChangedAsync awaits _featuresChangedAsync inside an if condition. A true result records the new set and a false result puts every switch back, but an exception takes neither branch. The toggle the user flipped stays flipped, _lastAcceptedFeatures still holds the old set, and nothing on screen says the two differ.

The same method has a quieter fault when calls overlap. Nothing stops a second toggle while the first is still waiting on the host. Say UseNumbers and UseSpecs are both off and accepted. The user turns numbers on, which sends numbers on and specs off, then turns specs on before the answer arrives, which sends both on.

Under the present lines, if the host refuses the first set and accepts the second, the refusal arrives and resets both switches to off. Then the acceptance arrives and stores both on in _lastAcceptedFeatures, without touching the switches. The flyout shows off and off while the host holds on and on. The next toggle builds its set from those wrong switches and silently sends the other setting back to off.

If the answers come back in reverse order and both are accepted, the switches look right but _lastAcceptedFeatures ends as the older set. A later refusal then restores a state that is no longer the stored one. Adding a catch alone would not cure either case, and it would make things worse by giving the revert one more way to run over a newer toggle.

So I want one feature request in flight at a time. A toggle marks the set as dirty, and if a save is already running the handler returns, because the running loop will read the switches again. I prefer that to queueing every intermediate set: the request always carries the whole set, so the newest one makes the ones in between pointless. Three quick toggles can therefore produce two host calls instead of three, and the second carries all three changes.

With the example above, the first set goes out, the second toggle sets _featuresDirty, and the refusal of the first does not revert anything yet. The loop goes round, sends both on, gets true, and stores that set. The switches stay on and on, matching the host. Had the second also been refused, the switches would return to the last accepted set, off and off.

An exception counts as a refusal with a message attached. I keep the exception from the latest attempt only, clearing it at the start of each round, because if a newer full set is then accepted there is nothing left to report. The revert still happens under _suppressPersist, so the writes do not come back in as new toggles. The dialog opens after the revert and after _featuresSaving is cleared, so an open dialog cannot block later saves.

For the theme I remember the last accepted mode, starting from the normalized value that the box is given at load. If the host throws while "dark" is being applied and the accepted mode was "light", the present handler leaves "dark" selected. The new one selects "light" again under suppression and then shows the message. Whether the host has already repainted part of the application before throwing still has to be checked; the flyout can only answer for its own box.

The theme revert is guarded by a check that the selection is still the one that failed. A newer pick has its own call on the way, and that call should decide what the box shows. I do not put theme calls through a loop like the one for features. A single selection has no partial state to mix up, and a remaining odd order, where an older pick succeeds after a newer one has failed, does not seem worth the extra machinery.

Preferences need a different recovery. Rolling back a directory or a suffix would throw away what the user just typed, and a slow failure could overwrite a newer value in the number box. I leave the text where it is and only report the failure. Every save sends specDir, summaryLen and effortSuffix together, so any later save of one field retries the others too.

I put the catch in a small wrapper, SavePreferencesAsync, which the control events call, and leave PersistPreferencesAsync throwing as it does now. Other code in the class may await it and rely on seeing the exception, probably before going on to something that needs the values stored. The wrapper's title says the preferences could not be applied, because the failure may come from the host notification at the end as well as from the request itself.

The dialog brings its own trap. Pressing Enter in a box starts a save, and when that fails the dialog takes focus, which probably raises LostFocus and starts a second save that fails in the same way. Without care the user would get two identical messages for one key press. _preferencesErrorOpen silences a further message while one is up, but it does not skip the save, so a value typed in another box still gets its attempt. The two text boxes have identical wiring, so they now share a local function; I leave the moment at which Enter is marked handled as it is, after the save.

Tests should hold the feature callback open with a task completion source, toggle twice, refuse the first set and accept the second, then check that the host saw two calls, never overlapping, and that both switches stay on. Others should make the feature and theme callbacks throw and expect the last accepted state, and make the preferences request fail and expect the typed text to survive. A plain refusal must still revert without any message. MainWindow builds this flyout through its constructor, whose signature I keep, so nothing changes for it at compile time.

@@ -3,10 +3,11 @@
  * theme and wallpaper appearance, shared-look and folder actions, and an optional tags editor. The
  * constructor stores the host's callbacks, finds the named controls, fills them from the passed
  * values while _suppressPersist is raised, and only then attaches change handlers. Feature toggles
- * go through OnFeaturesChangedAsync, which sends the whole set to the host and reverts every
- * switch if it is refused. Text and number preferences go through PersistPreferencesAsync, which
- * normalizes them, writes them back and sends an update request through the mediator. Failing host
- * callbacks are shown as a message dialog when an owner window can be found.
+ * go through OnFeaturesChangedAsync, which sends the whole set to the host, one request at a time,
+ * and reverts every switch if the newest set is refused or fails. Text and number preferences go
+ * through PersistPreferencesAsync, which normalizes them, writes them back and sends an update
+ * request through the mediator; typed values stay in place when that fails. Failing host callbacks
+ * are shown as a message dialog when an owner window can be found.
  */
 using VelmeRex.Dodalu.App.Models;
 using VelmeRex.Dodalu.App.Services;
@@ -33,9 +34,22 @@
     private readonly List<ColorField> _colorFields = [];
     /// <summary>
     /// Last feature set the host accepted; OnFeaturesChangedAsync resets the switches to it when a
-    /// change is refused.
+    /// change is refused or fails.
     /// </summary>
     private BoardFeatures _lastAcceptedFeatures = BoardFeatures.CreateDefault();
+    /// <summary>
+    /// True while a feature set is with the host; toggles made meanwhile only raise _featuresDirty.
+    /// </summary>
+    private bool _featuresSaving;
+    private bool _featuresDirty;
+    /// <summary>
+    /// Last theme mode the host applied without an error; the theme box returns to it on failure.
+    /// </summary>
+    private string _lastAcceptedThemeMode = "";
+    /// <summary>
+    /// True while a preferences error is on screen, so overlapping saves do not stack up dialogs.
+    /// </summary>
+    private bool _preferencesErrorOpen;
     /// <summary>
     /// Trimmed effort suffix, empty when none was given; PersistPreferencesAsync updates it after
     /// each save.
@@ -178,7 +192,8 @@
 
         _wallpaperFile = appearance.WallpaperFile;
         SelectMode(_wallpaperModeBox, WallpaperModes.Normalize(appearance.WallpaperMode));
-        SelectMode(_themeModeBox, ProjectThemeModes.Normalize(themeMode));
+        _lastAcceptedThemeMode = ProjectThemeModes.Normalize(themeMode);
+        SelectMode(_themeModeBox, _lastAcceptedThemeMode);
         // The stored opacity is a fraction, shown as a percentage; for example 0.85 becomes 85 on
         // the slider.
         _columnOpacitySlider.Value = Math.Round(
@@ -210,7 +225,22 @@
             if (_suppressPersist)
                 return;
             var themeMode = SelectedThemeMode();
-            await _themeChangedAsync(themeMode);
+            try
+            {
+                await _themeChangedAsync(themeMode);
+                _lastAcceptedThemeMode = themeMode;
+            }
+            catch (Exception ex)
+            {
+                // A newer pick has its own call under way, so only the failed one is put back.
+                if (SelectedThemeMode() == themeMode)
+                {
+                    _suppressPersist = true;
+                    SelectMode(_themeModeBox, _lastAcceptedThemeMode);
+                    _suppressPersist = false;
+                }
+                await ShowSaveErrorAsync("Could not change theme", ex);
+            }
         };
 
         // Every feature switch shares one handler, so any single toggle sends the full feature
@@ -324,32 +354,28 @@
             }
         };
 
-        // Both losing focus and pressing Enter save the folder, so one edit can be saved twice;
+        // Both losing focus and pressing Enter save the box, so one edit can be saved twice;
         // each save sends the same normalized values.
-        _specDocumentsDirectoryBox.LostFocus += async (_, _) => await PersistPreferencesAsync();
-        _specDocumentsDirectoryBox.KeyDown += async (_, args) =>
-        {
-            if (args.Key == Key.Enter)
-            {
-                await PersistPreferencesAsync();
-                // Marking Enter handled keeps the key from reaching other handlers after the save.
-                args.Handled = true;
-            }
-        };
-
-        _effortSuffixBox.LostFocus += async (_, _) => await PersistPreferencesAsync();
-        _effortSuffixBox.KeyDown += async (_, args) =>
-        {
-            if (args.Key == Key.Enter)
-            {
-                await PersistPreferencesAsync();
-                args.Handled = true;
-            }
-        };
+        void WirePreferenceBox(TextBox box)
+        {
+            box.LostFocus += async (_, _) => await SavePreferencesAsync();
+            box.KeyDown += async (_, args) =>
+            {
+                if (args.Key == Key.Enter)
+                {
+                    await SavePreferencesAsync();
+                    // Marking Enter handled keeps the key from reaching other handlers after the save.
+                    args.Handled = true;
+                }
+            };
+        }
+
+        WirePreferenceBox(_specDocumentsDirectoryBox);
+        WirePreferenceBox(_effortSuffixBox);
 
         // Every value change saves at once; the write-back inside PersistPreferencesAsync runs
         // under suppression and so does not start another save.
-        _summaryDisplayLengthBox.ValueChanged += async (_, _) => await PersistPreferencesAsync();
+        _summaryDisplayLengthBox.ValueChanged += async (_, _) => await SavePreferencesAsync();
 
         // A theme variant change refreshes the brushes, thumbnail selection chrome and the system
         // option label together.
@@ -394,29 +420,55 @@
     public void SelectTagsTab() => _boardEditTabs.SelectedItem = _tagsTab;
 
     /// <summary>
-    /// Sends the whole switch state to the host; a true result becomes the new accepted state,
-    /// false puts every switch back.
+    /// Sends the whole switch state to the host, one request at a time; a true result becomes the
+    /// new accepted state. If the newest set is refused or fails, every switch is put back.
     /// </summary>
     private async Task OnFeaturesChangedAsync()
     {
         // Skips the writes made while reverting or loading, which would otherwise send the old
         // state back to the host.
         if (_suppressPersist) return;
-        var desired = BuildFeatures();
-        if (await _featuresChangedAsync(desired))
-        {
-            _lastAcceptedFeatures = desired.Clone();
-            RefreshEffortTrackingDetailsVisibility();
-            return;
-        }
-
-        // Persistence rejected: revert every toggle to the last accepted state.
-        _suppressPersist = true;
-        // These writes raise IsCheckedChanged again; the raised flag makes those calls return at
-        // once.
-        ApplyFeaturesToSwitches(_lastAcceptedFeatures);
+
+        // A toggle made during a running save is picked up by the loop of that save.
+        _featuresDirty = true;
+        if (_featuresSaving) return;
+
+        var accepted = true;
+        Exception? failure = null;
+        _featuresSaving = true;
+        while (_featuresDirty)
+        {
+            _featuresDirty = false;
+            failure = null;
+            var desired = BuildFeatures();
+            try
+            {
+                accepted = await _featuresChangedAsync(desired);
+            }
+            catch (Exception ex)
+            {
+                accepted = false;
+                failure = ex;
+            }
+
+            if (accepted)
+                _lastAcceptedFeatures = desired.Clone();
+        }
+        _featuresSaving = false;
+
+        if (!accepted)
+        {
+            // Newest set not stored: revert every toggle to the last accepted state.
+            _suppressPersist = true;
+            // These writes raise IsCheckedChanged again; the raised flag makes those calls return
+            // at once.
+            ApplyFeaturesToSwitches(_lastAcceptedFeatures);
+            _suppressPersist = false;
+        }
         RefreshEffortTrackingDetailsVisibility();
-        _suppressPersist = false;
+
+        if (failure is not null)
+            await ShowSaveErrorAsync("Could not save board features", failure);
     }
 
     /// <summary>
@@ -456,6 +508,42 @@
 
         if (_preferencesChangedAsync is not null)
             await _preferencesChangedAsync();
+    }
+
+    /// <summary>
+    /// Runs PersistPreferencesAsync for the control events and shows a failure as a dialog. The
+    /// typed values stay in the boxes, so the next save tries them again.
+    /// </summary>
+    private async Task SavePreferencesAsync()
+    {
+        try
+        {
+            await PersistPreferencesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Opening the dialog can take focus from a box and start another failing save.
+            if (_preferencesErrorOpen) return;
+            _preferencesErrorOpen = true;
+            try
+            {
+                await ShowSaveErrorAsync("Could not apply board preferences", ex);
+            }
+            finally
+            {
+                _preferencesErrorOpen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the error's message under the given title; with no owner window nothing is shown.
+    /// </summary>
+    private async Task ShowSaveErrorAsync(string title, Exception error)
+    {
+        var window = ResolveOwnerWindow();
+        if (window is not null)
+            await ConfirmDialog.ShowMessageAsync(window, title, error.Message);
     }
 
     /// <summary>
